The device base folder that Program, AppInfo and Settings live under is fixed, so devices that keep their data elsewhere, such as on a storage card, cannot be served. Let whoever creates a MobileRoute supply another base folder. A trailing backslash should not matter, and a base that is not backslash-rooted should be refused with an ArgumentException. Creating one without a base must behave as today.

CurrentRoot is a private field with a fixed initial value under \USER_DATA, and the comments around it say that the root key itself, Program, AppInfo and Settings are all derived from it. So the class already has a single point from which the whole group of paths could move, but nothing outside can reach it. Deploying to a device whose data belongs on a storage card means changing the literal, which moves the folders for every other device too.

I want the base chosen when the object is created. A public setter would also work, but then the same instance could answer with one base now and another later, and a deployment that has already sent files to Program could look for Settings somewhere else. An extra parameter on GetFolderLocation is worse: the global wrapper forwards index and clear to it, and every caller would have to carry the base around. A constructor argument keeps one base per instance. Declaring any constructor removes the implicit parameterless one, and the program creates its shared instance with new MobileRoute(), so I have to declare the empty constructor explicitly. It leaves the field initializer in force, which keeps the default base as it is.

The header promises a backslash-rooted device path, so the supplied base has to honour that. I refuse null, an empty string and anything whose first character is not a backslash, with an ArgumentException that names the argument. That catches a desktop path such as C:\Data at construction, before it turns into a strange device path. I don't check that the folder exists, since this class only builds strings and the folder is on the device.

Trailing backslashes need care because the default has none and callers probably append to the root they receive. Take \Storage Card\Deploy\ as input. Today there is no way to pass it, and Program always comes out under the default in \USER_DATA. With the new constructor CurrentRoot becomes \Storage Card\Deploy, and Program becomes \Storage Card\Deploy\Program. The awkward case is a lone backslash, meaning the device root: trimming it leaves an empty string, which would no longer be rooted, so I put the single backslash back. Program is then \Program. Storing the trimmed form once is simpler than tidying it wherever the field is read.

The header comment should say that the base can be chosen, and that the fixed strings do not follow it; otherwise someone may expect every key to move. The key constants stay as they are, which matters because Definitions builds its own values from one of them. Tests should pin the default paths from the parameterless constructor, the same result with and without a trailing backslash, the lone backslash, the refusal of null, empty and C:\Data, and that a key with a fixed path gives the same answer whatever base is supplied.

@@ -2,6 +2,8 @@
  * Maps integer route keys to folder paths on the mobile device. Callers pass one of the MOBILE_*
  * constants to GetFolderLocation and get back a backslash-rooted device path; the CYVATRA root,
  * Program, AppInfo and Settings come from CurrentRoot, the rest are fixed strings.
+ * CurrentRoot has a default and can be replaced by passing another device folder to the
+ * constructor; the fixed strings do not follow it.
  */
 using System;
 
@@ -35,6 +37,29 @@
         /// \USER_DATA\CYVATRA\Program.
         /// </summary>
         private string CurrentRoot = @"\USER_DATA\CYVATRA"; //Current CYVATRA Root for saving CYVATRA files
+
+        /// <summary>
+        /// Keeps the default CurrentRoot.
+        /// </summary>
+        public MobileRoute()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given device folder as CurrentRoot, e.g. \Storage Card\Deploy. It must start
+        /// with a backslash; trailing backslashes are dropped.
+        /// </summary>
+        public MobileRoute(string root)
+        {
+            if (string.IsNullOrEmpty(root) || root[0] != '\\')
+            {
+                throw new ArgumentException("The device root must start with a backslash.", "root");
+            }
+
+            // A lone backslash is the device root itself and must not be trimmed to nothing.
+            string trimmed = root.TrimEnd('\\');
+            CurrentRoot = trimmed.Length == 0 ? @"\" : trimmed;
+        }
 
         /// <summary>
         /// Keys without a case, MOBILE_ROOT included, and any unknown int fall through the switch
